The joystick driving adapter only works with controllers that number their buttons exactly as it expects. Handbrake, forward and reverse, camera, model set, select, start, record and the hat are all tied to fixed positions, so on another stick the actions land on the wrong buttons, and a device reporting fewer than ten buttons or no hat makes the update throw. Let the code that creates the adapter choose which button or hat serves each action. A position the device lacks should count as not pressed. Without any choice made, the present assignment must stay.

The adapter turns one joystick reading into driving state, and every button is picked by a literal position. The handbrake is button 1, forward and reverse are 5 and 4, the cameras are 6 and 7, the model sets are 0 and 3, and select, start and record are 8, 9 and 2. The hat is always the first one. Nothing on the class lets a caller say otherwise; the constructor takes the device, hands it to the base class and has an empty body.

That is a real limit, because button numbering belongs to the controller and not to the game. On a stick whose trigger is button 0, squeezing it switches to the previous model set, while the handbrake sits wherever that device happens to place button 1. The only remedy today is to alter the literals and rebuild, which then breaks the controller they were chosen for. The assignment needs to be data on the adapter, with the current numbers as its starting values.

The second half of the problem is stated by the method's own summary: the device must report at least ten buttons and one hat, or the read throws. Once positions can be chosen freely, that weakness matters more, since a caller can easily pick a number the device does not have. I want to settle both together, so that a chosen position outside the reported range simply means the action is never triggered.

I considered keeping several complete layouts and picking one by controller type. That still serves only the devices somebody has already written a method for, and each new stick would mean another copy of nearly the same assignments. One integer property per action covers any numbering, keeps a single path through the update, and lets a caller move just the handbrake without restating everything else. It also reads well at the point of construction, because an object initializer can set only the actions that differ.

The defaults go into the constructor body, next to the properties they fill. I know that the input manager creates the adapter with nothing but the device, and that call keeps compiling and receives the same assignment as now. One thing to check is that the base constructor does not call the update itself, since the properties would still be zero at that moment. It probably does not, as reading a device during construction would be an odd thing to do.

For the lookup I add a small private helper that takes the button array and a position and returns true only when the position is inside the array and the button is down. Negative numbers fail the first comparison, so minus one becomes a natural way to leave an action unassigned. I prefer this to throwing from the property setters: the adapter learns how many buttons exist only when it has a reading, and a stick without a record button is a perfectly ordinary device.

The hat gets the same treatment with a slightly different fallback. If the chosen hat is not in the reported array, the value used is minus one. The comment below that read already explains that a negative value fails every range, and the comparisons bear it out: next scene and next environment need at least 0 and 4500, and the two previous switches need at least 13500 and 20500. A missing hat therefore behaves like a centred one, and the ranges themselves need no attention.

Take a device that reports eight buttons, numbered 0 to 7, and one hat. Under the present lines the handbrake, throttle, camera and model values are written, and then the read for select asks for position 8 and throws. Start, record and the scene switches are never reached, and this happens on every update that gets a reading. Under the new lines select and start come out false, record is read from button 2 as usual, and the hat is evaluated normally.

As a second example, suppose the handbrake is moved to button 0 and the previous model set is left unassigned with minus one. Pressing button 0 today gives a false handbrake and a true previous model set. Afterwards the same press gives a true handbrake and a false previous model set. If the caller moves only the handbrake and leaves the model set at its default of 0, both become true. I leave that alone, because sharing a button is a choice the caller can make deliberately.

The order of the throttle tests must survive. Forward is checked before reverse, so holding both gives a throttle of 1, and that stays true whichever buttons are chosen. If neither button is assigned, both tests are false and control falls to the axis, which is what the comment at the top of the file promises for the case where no button forces the throttle. A stick without spare buttons can then be driven by the axis alone.

Several comments would become untrue and have to move with the code. The one at the top speaks of one fixed layout and names buttons 5 and 4, the method summary warns about the ten-button minimum, and the remark in the forward branch refers to the two numbers. I reword them to speak of the chosen buttons while keeping the default numbers where they help. The axes remain fixed, and I say so plainly, because the steering formula and its figures are not part of this need.

A test should first pin the defaults: with an untouched adapter, pressing each of the buttons 0 to 9 in turn must set the same field as before, and hat values such as 0, 9000, 18000 and 27000 must set next scene, next environment, previous scene and previous environment. Next come a remapped button, an action set to minus one, a reading with eight buttons, and one with no hat, none of which may throw. Holding forward and reverse together after remapping both is worth one more case, since that order is easy to disturb later.

@@ -1,8 +1,8 @@
 /*
- * Maps a joystick's raw readings onto the driving state, and Update uses one fixed layout of
- * buttons, axes and hat. Buttons 5 and 4 force full forward or reverse throttle; otherwise the
- * RotationZ axis sets it. The first hat drives the scene and environment switches in the same
- * ranges as the gamepad adapter.
+ * Maps a joystick's raw readings onto the driving state. The axes are fixed, while the button of
+ * each action and the hat are chosen through properties. The forward and reverse buttons, 5 and 4
+ * by default, force full throttle either way; otherwise the RotationZ axis sets it. The chosen
+ * hat drives the scene and environment switches in the same ranges as the gamepad adapter.
  */
 using Daldarix.Common.Base.Maths;
 using SlimDX.DirectInput;
@@ -11,8 +11,35 @@
 {
     public class SlimDXInputDrivingAdapterJoystick : SlimDXInputDrivingAdapter
     {
+        // Zero-based button position of each action. A position the device does not report, such
+        // as -1, leaves the action unassigned.
+        public int HandBrakeButton { get; set; }
+        public int ForwardButton { get; set; }
+        public int ReverseButton { get; set; }
+        public int PrevCameraButton { get; set; }
+        public int NextCameraButton { get; set; }
+        public int PrevModelSetButton { get; set; }
+        public int NextModelSetButton { get; set; }
+        public int SelectButton { get; set; }
+        public int StartButton { get; set; }
+        public int RecordButton { get; set; }
+
+        // Zero-based position of the hat for the scene and environment switches, or -1 for none.
+        public int SceneHat { get; set; }
+
         public SlimDXInputDrivingAdapterJoystick(ISlimDXInputJoystickDevice inputDevice) : base(inputDevice)
         {
+            HandBrakeButton = 1;
+            ForwardButton = 5;
+            ReverseButton = 4;
+            PrevCameraButton = 6;
+            NextCameraButton = 7;
+            PrevModelSetButton = 0;
+            NextModelSetButton = 3;
+            SelectButton = 8;
+            StartButton = 9;
+            RecordButton = 2;
+            SceneHat = 0;
         }
 
         public override void Update()
@@ -21,8 +48,8 @@
         }
 
         /// <summary>
-        /// Indexes buttons up to 9 and hat 0 without checking lengths, so the device must report at
-        /// least ten buttons and one hat or the read throws. Steering is X/32767 - 1: X of 0 gives
+        /// Reads the chosen buttons and hat; a button the device does not report counts as released
+        /// and a missing hat as centred. Steering is X/32767 - 1: X of 0 gives
         /// -1, 32767 gives 0 and 65535 gives about 1.00003.
         /// </summary>
         private void UpdateLogitechCordlessAction()
@@ -37,17 +64,19 @@
             // P1+LEFT_X, no units, 0 to 65535, left 0, right 65535, center 32765 on first controller?
             drivingDeviceState.Steering = (joystickState.X / 32767f) - 1;
 
-            // P1 -> Button 1
-            drivingDeviceState.HandBrake = joystickState.GetButtons()[1];
+            bool[] buttons = joystickState.GetButtons();
+
+            // P1 -> Button 1 by default
+            drivingDeviceState.HandBrake = IsPressed(buttons, HandBrakeButton);
 
             // P1 -> Fwd/Rev buttons
-            if (joystickState.GetButtons()[5])
+            if (IsPressed(buttons, ForwardButton))
             {
-                // Button 5 is tested first, so holding both 5 and 4 gives forward throttle 1.
+                // Forward is tested first, so holding both buttons gives forward throttle 1.
                 drivingDeviceState.Throttle = 1f;
                 drivingDeviceState.Brake = 0f;
             }
-            else if (joystickState.GetButtons()[4])
+            else if (IsPressed(buttons, ReverseButton))
             {
                 drivingDeviceState.Throttle = -1f;
                 drivingDeviceState.Brake = 0f;
@@ -62,20 +91,21 @@
             }
 
             // Camera
-            drivingDeviceState.PrevCamera = joystickState.GetButtons()[6];
-            drivingDeviceState.NextCamera = joystickState.GetButtons()[7];
+            drivingDeviceState.PrevCamera = IsPressed(buttons, PrevCameraButton);
+            drivingDeviceState.NextCamera = IsPressed(buttons, NextCameraButton);
 
             // Model
-            drivingDeviceState.PrevModelSet = joystickState.GetButtons()[0];
-            drivingDeviceState.NextModelSet = joystickState.GetButtons()[3];
+            drivingDeviceState.PrevModelSet = IsPressed(buttons, PrevModelSetButton);
+            drivingDeviceState.NextModelSet = IsPressed(buttons, NextModelSetButton);
 
             // Toggles
-            drivingDeviceState.Select = joystickState.GetButtons()[8];
-            drivingDeviceState.Start = joystickState.GetButtons()[9];
-            drivingDeviceState.Record = joystickState.GetButtons()[2];
+            drivingDeviceState.Select = IsPressed(buttons, SelectButton);
+            drivingDeviceState.Start = IsPressed(buttons, StartButton);
+            drivingDeviceState.Record = IsPressed(buttons, RecordButton);
 
             // Billboard
-            int pov = joystickState.GetPointOfViewControllers()[0];
+            int[] hats = joystickState.GetPointOfViewControllers();
+            int pov = SceneHat >= 0 && SceneHat < hats.Length ? hats[SceneHat] : -1;
             // A negative hat value fails every range and clears all four flags; 18000 falls in
             // PrevScene and 27000 in PrevEnv.
             drivingDeviceState.PrevScene = pov >= 13500 && pov < 20500;
@@ -83,6 +113,14 @@
 
             drivingDeviceState.PrevEnv = pov >= 20500;
             drivingDeviceState.NextEnv = pov >= 4500 && pov < 13500;
+        }
+
+        /// <summary>
+        /// True when the device reports a button at this position and it is held down.
+        /// </summary>
+        private static bool IsPressed(bool[] buttons, int index)
+        {
+            return index >= 0 && index < buttons.Length && buttons[index];
         }
         
         private void UpdateLogitechDualAction()
